When a renovation covers every matching plane of a model, the age penalty on satisfaction comes from whichever plane is currently selected. That one result is then stored on all of them, so an old aircraft can get a new one's score, or the reverse. Each renovated plane should get satisfaction based on its own remaining lifetime. Before confirming, the player should see the average over the planes covered, or the score without any age penalty if none qualify. Prices, plane values, the choice of planes and single-plane renovations must stay as they are.

The fault is in how satisfaction is aged for a renovation. At the end of calcPlanePriceSatisfaction, when gl.IsRenovation is set, a life ratio is computed from gl.Plane [0, gl.SelectedPlaneIndex].lifetime_left and multiplied into gl.BuyPlaneSatisfaction. That suits a renovation of one plane, because the selected plane is the plane being refitted. It does not suit a renovation of a whole model, where the selected index need not have anything to do with the planes that are changed.

The model branch of response then makes the error permanent. It walks the owned planes, picks those of the selected model that are eligible, and writes (int)gl.BuyPlaneSatisfaction to each one. Every plane therefore gets the same number, aged by a single lifetime_left that may belong to none of them. I expect the selected index is simply left over from the last plane the player opened, which would make the outcome depend on navigation history.

What makes this look like an oversight is that the money in the same loop is already handled per plane. A plane with lifetime_left above 1800 pays 40 percent of gl.BuyModelPrice and any other plane pays all of it. So the code accepts that planes of one model differ in age, and applies that to cost but not to satisfaction.

Take a base satisfaction of 1000, two eligible planes with lifetime_left 2400 and 1800, and a selected plane at 2400. Under the present lines the ratio is 2640 / 2400, clamped to 1, so both planes are stored with 1000. If the selected plane is at 1800 instead, the ratio is 2040 / 2400, which is 0.85, and both are stored with 850. Under the new lines the first plane gets 1000 and the second 850, whatever is selected, and the figure held for the screen is 925.

The cause is that the unaged figure is lost as soon as the ratio is applied. Price does not have this problem, because gl.BuyModelPrice is copied from gl.BuyPlanePrice before the 40 percent scaling. I want the same arrangement for satisfaction, so calcPlanePriceSatisfaction keeps the unaged value in a private field, base_satisfaction, and no longer ages anything itself. I keep it in this class rather than on the shared gl state, since only this screen needs it between an update and the confirmation.

Ageing then becomes a question asked about one plane. calcRenovationSatisfaction takes a plane index and returns the base value times that plane's ratio, with the same formula and the same clamp between 0.85 and 1. One alternative is to divide the old ratio back out of gl.BuyPlaneSatisfaction inside response and multiply by the right one. That is less code, but it relies on knowing which plane was used earlier and adds rounding for no benefit.

The preview in updateView needs attention as well. Storing correct values while still showing the selected plane's figure would leave the player confirming a number that matches nothing. A model renovation has several results and one place to show them, so I use the mean over the covered planes. The lowest value would be too gloomy for a mixed fleet, and a range would mean altering text that other code may format. The price shown is already a total over the same planes, so an average beside it reads naturally.

For that average to be honest, the preview and the confirmation must cover the same planes. Today the three-part eligibility test is written out in both loops. I move it into isRenovationTarget, with the same model comparison, the same order_status check and the same call to gl.checkRenovationPlane in the same order. The 40 percent rule is repeated too, so calcRenovationPrice holds it and both loops ask it for a plane's cost. With satisfaction joining the loops, leaving those copies in place would mean three rules to keep in step by hand.

The money must not move. When updateView reaches its renovation block, gl.BuyPlanePrice has just been copied into gl.BuyModelPrice, so reading the latter gives the same sum. With a model price of 1000 and the two planes above, the costs are 400 and 1000, and the total is 1400 both before and after. The plane values rise by 200 and 500 in either version. Halving the already truncated cost agrees with truncating the halved product: a price of 1001 gives 400.4, which becomes 400 and then 200, and the present expression also truncates 200.2 to 200.

I keep the single-plane case as its own branch in updateView instead of folding it into the loop over owned planes. It asks both helpers about gl.SelectedPlaneIndex directly, so the ratio comes from the same plane as now and the price follows the same threshold. The confirmation for one plane probably stores gl.BuyPlaneSatisfaction as it stands, and that value is still the aged figure for the selected plane once updateView has finished, so I leave that path alone.

If no plane qualifies, an average would divide by zero. I guard it with the count and leave gl.BuyPlaneSatisfaction at the unaged value from the calculation. The price is 0 in that situation, as it is today. The present code would instead age the figure by the selected plane, which says nothing useful when there is nothing to renovate. Outside renovation the new block is skipped entirely, so a purchase keeps the unaged number it already has.

Order matters in one respect: ageing now happens in updateView after calcPlanePriceSatisfaction returns, rather than inside it. The seat detail code calls updateView and setImageSeatPosition, and both keep their signatures, so after an update the shared satisfaction is ready for any reader just as before. It is still worth checking whether anything else reads gl.BuyPlaneSatisfaction during a model renovation, since it would now receive the average.

On types, the ratio expression is carried over unchanged apart from the index, and gl.BuyModelPrice is cast to int where the full price is returned, which loses nothing because it is copied from a price that is already summed into an int. The comments need care too. The one in updateView speaks only of price, and the summary above response describes the model loop as copying the layout and charging alone, so both should state that satisfaction is also worked out per plane.

A test should use planes of one model on both sides of the clamp, for instance lifetime_left 1200, 1800, 2000 and 2400, giving ratios 0.85, 0.85, about 0.933 and 1. It should check the stored satisfaction of each, repeat the run with a different gl.SelectedPlaneIndex and expect identical results. It should also pin the total charge, the increase in each plane's value, the average held before confirming, the case where nothing qualifies, and a single-plane renovation whose price and satisfaction match today's.

@@ -115,6 +115,13 @@
 	float[] seat_image_width;
 	float[] class_end;
 	float[] class_start;
+
+	/// <summary>
+	/// Satisfaction of the current layout before any plane's age is applied, kept the way
+	/// BuyModelPrice keeps the unscaled price.
+	/// </summary>
+	float base_satisfaction;
+
 	void Start () {
 		buttonFirstBar.transform.parent.GetComponent<RectTransform> ().anchoredPosition = Vector2.zero;
 		buttonSecondBar.transform.parent.GetComponent<RectTransform> ().anchoredPosition = Vector2.zero;
@@ -456,27 +463,30 @@
 
 		setGroupSeat ();
 
-		// Renovating one plane costs 40% of the price when lifetime_left exceeds 1800. A
-		// model-wide renovation sums that rule over every idle plane of the selected model that
-		// passes checkRenovationPlane. BuyModelPrice was copied before this scaling, so response
-		// charges per plane from the unscaled price.
+		// Renovation price and satisfaction both depend on the age of each plane. A model-wide
+		// renovation shows the summed price and the average satisfaction of the planes it covers.
+		// BuyModelPrice and base_satisfaction were set before this scaling, so response works out
+		// each plane from the unscaled values.
 		if (gl.IsRenovation) {
 			if (gl.IsSelectSeatFromPlaneDetail) {
-				if (gl.Plane [0, gl.SelectedPlaneIndex].lifetime_left > 1800) {
-					gl.BuyPlanePrice = (int)(gl.BuyPlanePrice * 0.4f);
-				}
+				gl.BuyPlanePrice = calcRenovationPrice (gl.SelectedPlaneIndex);
+				gl.BuyPlaneSatisfaction = calcRenovationSatisfaction (gl.SelectedPlaneIndex);
 			} else {
 				int price = 0;
+				int cnt = 0;
+				float satisfaction = 0.0f;
 				for (int i = 0; i < gl.PlaneNum [0]; i++) {
-					if (gl.Plane [0, i].model == gl.SelectedModelIndex && gl.Plane [0, i].order_status == 0 && gl.checkRenovationPlane(i)) {
-						if (gl.Plane [0, i].lifetime_left > 1800) {
-							price += (int)(gl.BuyPlanePrice * 0.4f);
-						} else {
-							price += gl.BuyPlanePrice;
-						}
+					if (isRenovationTarget (i)) {
+						price += calcRenovationPrice (i);
+						satisfaction += calcRenovationSatisfaction (i);
+						cnt++;
 					}
 				}
 				gl.BuyPlanePrice = price;
+				// With no plane to renovate the satisfaction stays unaged.
+				if (cnt > 0) {
+					gl.BuyPlaneSatisfaction = satisfaction / cnt;
+				}
 			}
 		}
 
@@ -639,17 +649,41 @@
 		// 기종 밸류 개념
 		gl.BuyModelPrice = gl.BuyPlanePrice;
 
-		if (gl.IsRenovation) {
-			// Clamped to [0.85, 1]: lifetime_left 1800 or less gives 0.85, and 2160 or more gives
-			// 1.
-			float life_ratio = (gl.Plane [0, gl.SelectedPlaneIndex].lifetime_left + 240) / 2400f;
-			if (life_ratio > 1.0f) {
-				life_ratio = 1.0f;
-			} else if (life_ratio < 0.85f) {
-				life_ratio = 0.85f;
-			}
-			gl.BuyPlaneSatisfaction = gl.BuyPlaneSatisfaction * life_ratio;
-		}
+		// When renovating, updateView applies the age of each plane to this value.
+		base_satisfaction = (float)gl.BuyPlaneSatisfaction;
+	}
+
+	/// <summary>
+	/// A model-wide renovation covers every idle plane of the selected model that passes
+	/// checkRenovationPlane.
+	/// </summary>
+	bool isRenovationTarget (int plane_idx) {
+		return gl.Plane [0, plane_idx].model == gl.SelectedModelIndex && gl.Plane [0, plane_idx].order_status == 0 && gl.checkRenovationPlane(plane_idx);
+	}
+
+	/// <summary>
+	/// Renovating one plane costs 40% of BuyModelPrice when its lifetime_left exceeds 1800, and
+	/// all of it otherwise.
+	/// </summary>
+	int calcRenovationPrice (int plane_idx) {
+		if (gl.Plane [0, plane_idx].lifetime_left > 1800) {
+			return (int)(gl.BuyModelPrice * 0.4f);
+		}
+		return (int)gl.BuyModelPrice;
+	}
+
+	/// <summary>
+	/// Scales base_satisfaction by the plane's own age. The ratio is clamped to [0.85, 1]:
+	/// lifetime_left 1800 or less gives 0.85, and 2160 or more gives 1.
+	/// </summary>
+	float calcRenovationSatisfaction (int plane_idx) {
+		float life_ratio = (gl.Plane [0, plane_idx].lifetime_left + 240) / 2400f;
+		if (life_ratio > 1.0f) {
+			life_ratio = 1.0f;
+		} else if (life_ratio < 0.85f) {
+			life_ratio = 0.85f;
+		}
+		return base_satisfaction * life_ratio;
 	}
 
 	/// <summary>
@@ -800,9 +834,9 @@
 
 	/// <summary>
 	/// A single-plane renovation copies the layout, charges BuyPlanePrice and adds half of it to
-	/// the plane's value. A model renovation repeats the copy for each qualifying plane, charging
-	/// BuyModelPrice with the same 40% rule. Cash is saved first so the reported total is the
-	/// difference.
+	/// the plane's value. A model renovation repeats the copy for each qualifying plane, with the
+	/// price and satisfaction worked out from that plane's own lifetime_left. Cash is saved first
+	/// so the reported total is the difference.
 	/// </summary>
 	void response (int request_idx) {
 		if (request_idx == (int)REQUEST.RENOVATE_PLANE) {
@@ -823,21 +857,17 @@
 			long money = gl.CompanyCash [0];
 			int cnt = 0;
 			for (int i = 0; i < gl.PlaneNum [0]; i++) {
-				if (gl.Plane [0, i].model == gl.SelectedModelIndex && gl.Plane [0, i].order_status == 0 && gl.checkRenovationPlane(i)) {
+				if (isRenovationTarget (i)) {
 					cnt++;
 					for (int j = 0; j < 3; j++) {
 						gl.Plane [0, i].seat_num [j] = gl.BuyPlaneSeatNum [j];
 						gl.Plane [0, i].seat_pitch [j] = gl.BuyPlanePitch [j];
 						gl.Plane [0, i].seat_classify [j] = gl.BuyPlaneSeat [j];
 					}
-					gl.Plane [0, i].satisfaction = (int)gl.BuyPlaneSatisfaction;
-					if (gl.Plane [0, i].lifetime_left > 1800) {
-						gl.CompanyCash [0] -= (int)(gl.BuyModelPrice * 0.4f);
-						gl.Plane [0, i].value += (int)(gl.BuyModelPrice * 0.4f / 2);
-					} else {
-						gl.CompanyCash [0] -= gl.BuyModelPrice;
-						gl.Plane [0, i].value += (int)(gl.BuyModelPrice / 2f);
-					}
+					int price = calcRenovationPrice (i);
+					gl.Plane [0, i].satisfaction = (int)calcRenovationSatisfaction (i);
+					gl.CompanyCash [0] -= price;
+					gl.Plane [0, i].value += price / 2;
 					gl.Plane [0, i].renovated_turn = gl.TurnNum;
 				}
 			}
